When a plugin has no usable download path, or a patch is due for a plugin with no local entry, the download quietly stops or carries on with nothing to fetch. Report these cases as download errors, for installs and patches alike, so the deployer isn't left waiting.

In install mode a null DownloadPath hits a bare return, so the caller gets neither completion nor error. An empty string passes that check and goes on to build a target path for a file that has no source. Patch mode has the same gap: a null localInfo just returns, and patch.DownloadPatch is taken as it comes, with no check before the temporary path is set. The deployer keeps a list of downloaders, looks them up by plugin ID and learns the outcome only through the events it subscribes to. A silent return therefore probably leaves an entry that never finishes.

I want each of these cases to go through CallDownloadErrorEvent and then return. The deployer already subscribes to PluginDownloadError, so it needs no new contract. Throwing would be worse: a patch download can start from a transfer callback, where an exception is probably only logged and the deployer would again hear nothing. Leaving the path check to the transfer service would make the result depend on how it treats an empty source, which I would have to check.

Take an install whose DownloadPath is null: today DownloadFile returns with no event, and afterwards it raises one error saying the package path is empty. With DownloadPath "" the present check lets it through, and afterwards it ends in that same error. In patch mode, a plugin without a local entry returns silently today and will raise an error saying the local information is missing. A non-empty path with a local entry present passes the new checks untouched.

I use string.IsNullOrEmpty, so a path of only spaces still goes through as it does now. The two comments that say no event is raised become false and need rewording. A test should pin down exactly one error event and no transfer for null and empty paths in both modes, and for the missing local entry. It should also check that a valid path still starts a transfer.

@@ -204,8 +204,14 @@
                 System.IO.Directory.CreateDirectory(authInfo.SetupPath);
             }
             string sourceUnSetupFilePath = authInfo.DownloadPath;
-            // A null download path returns without raising any event.
-            if (sourceUnSetupFilePath == null) return;
+            // Without a download path there is nothing to fetch, so the deployer is told through
+            // the error event.
+            if (string.IsNullOrEmpty(sourceUnSetupFilePath))
+            {
+                Exception ex = new Exception("应用安装包的下载路径为空");
+                CallDownloadErrorEvent(ex);
+                return;
+            }
             //目标文件
             _setpuFilePath = authInfo.SetupPath + "\\" + PluginDefaultValue.TempDownloadFile;
             long fileSize = authInfo.DownloadFileSize;
@@ -292,14 +298,23 @@
 
             //版本号根据安装包中的XML文件的版本号进行判断(安装包中的version)
             PluginLocalInfo localInfo = PluginManager.GetInstance().PluginDeployer.PluginLocalList.Where(p => p.PluginID.Equals(_pluginID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            // Returns without raising any event when the plugin has no local entry.
+            // A patch needs a local entry to be applied to; its absence ends the chain with an
+            // error event.
             if (localInfo == null)
             {
+                Exception ex = new Exception("应用更新过程中未找到本地应用信息");
+                CallDownloadErrorEvent(ex);
                 return;
             }
 
             //验证http下载路径
             string sourceUnSetupFilePath = patch.DownloadPatch;
+            if (string.IsNullOrEmpty(sourceUnSetupFilePath))
+            {
+                Exception ex = new Exception("应用更新包的下载路径为空");
+                CallDownloadErrorEvent(ex);
+                return;
+            }
             _setpuFilePath = localInfo.LocalPath + "\\" + PluginDefaultValue.TempDownloadFile;
             // A temporary file left from an earlier patch is removed before the same path is
             // reused.
